Carousel entries don't separate taps from swipes reliably. A fast flick of 0.05 seconds or less moves the view, yet releasing it counts as a tap and the view is never told to settle. While the game is paused, every drag has that problem. Two fingers on one entry also mix their movement and can end each other's drag.

A quick but long drag should count as a swipe, with the tap distance adjustable per item (20 pixels by default). Taps must not move the carousel, every swipe must settle on release, pausing must not matter, and one finger at a time should steer.

The item decides between tap and swipe with a single measurement, the time since OnBeginDrag. OnEndDrag calls SwipperStopCallback only when that time is above 0.05 seconds, and OnPointerClick drops the click under the same condition. OnDrag makes no such distinction: it hands every delta to the view straight away. So the view can be moved by a gesture that the item later decides was never a swipe, and nothing then tells the view that the movement is over.

Take a flick that lasts 0.04 seconds and delivers two deltas of 30 pixels along x. Today the view receives both, 60 pixels in all. On release, 0.04 is not greater than 0.05, so SwipperStopCallback is skipped. If the finger comes up over the same item, a click probably follows and ChangeItem may tidy things up. If it comes up elsewhere, nothing does, and the carousel probably rests between two entries.

Even the click is not a dependable rescue. The multiline view's ChangeItem compares the ID of the current item with the ID of the clicked one, so a tap on the column already selected probably does little there. I don't want correct settling to depend on what ChangeItem happens to do. The item knows when it has moved the view, so the item should guarantee the matching stop.

The second cause is the clock. OnBeginDrag stores Time.time, which stands still when the time scale is zero. If a drag starts at 12 while the game is paused, it also ends at 12, the difference is 0, and a swipe of any real length passes for a tap: no stop, and the click goes through. Time.unscaledTime measures what the finger actually does, so a drag of 0.4 real seconds is over the limit whether or not the game is running.

Simply lowering the time limit would not cure the flick. A short time is a fair sign of a tap only when the finger has hardly moved, so distance has to join the decision. I keep the 0.05 second limit as it is and add a second one: a drag is a swipe once it has lasted longer than that, or once its net movement exceeds 20 pixels. Both comparisons are strict, so exactly 20 pixels within the time limit is still a tap.

The distance becomes a serialized field because pixels mean different things on different screens and layouts. Existing prefabs have no stored value for it, so they should take the initializer's 20. It is worth checking on a dense display, where 20 pixels is a small physical distance, but that is tuning for the inspector rather than a reason to bury the number.

Another option is to call SwipperStopCallback after every drag, however short. That would settle the view, but a tap would then probably produce both a selection and a stop, and the two could pull towards different entries. I prefer to hold movement back until the gesture qualifies. A tap then sends nothing to the view, so there is nothing to settle, and only a real swipe produces moves and a stop.

Held-back movement must not be lost. OnDrag adds each delta to a running Vector2, and once the drag qualifies the whole sum goes out in one SwipperMoveCallback. In the flick above, the first delta of 30 already exceeds 20, so the view gets 30, then 30 again, then the stop. A slower drag is delayed by little more than 0.05 seconds and then catches up. This relies on the view treating a delta as plain movement, which is probably so but should be confirmed.

A small drag shows the other side. Say the finger moves 8 pixels in 0.03 seconds and lifts over the item. At present the view shifts by 8 and then receives ChangeItem. With the new rule neither limit is passed, the 8 pixels are discarded when the drag ends, and ChangeItem arrives at a view that has not been disturbed. The click itself is unchanged for this gesture; only the stray movement disappears.

One case needs care at release. A finger may move 12 pixels quickly, rest, and lift after half a second without another OnDrag. That drag qualifies by time, but its movement is still held back. OnEndDrag therefore runs the same test, passes on what is pending and only then sends the stop. The carousel shows those 12 pixels late in this case; an Update on every item just to avoid that is not worth it.

The decision has to be latched. Once a drag is a swipe it stays one until it ends, even if the finger returns to where it started, because the view has already moved and is owed a stop. Keeping the test in one method that both remembers and returns the answer also means OnDrag, OnEndDrag and OnPointerClick can't disagree. Within one frame the unscaled time is constant, so a click and the end of the drag see the same value.

Two fingers are the remaining source of confusion. Currently a second OnBeginDrag overwrites the start time, both pointers feed OnDrag, and the first release resets the time to -1 while the other finger is still moving. I record the pointerId of the drag and ignore drag and end events from any other pointer. When a second finger starts a drag it takes over, rather than being refused, since refusal could lock the item if an end event never arrived.

The takeover must respect the latch. If the first finger is already swiping, the new one continues that swipe, so its release still produces the stop the view is owed, however brief its own contribution. If the first finger has not qualified yet, nothing has reached the view, so the time and the pending movement start afresh. A late release from the first finger no longer matches the owner and does nothing.

Tests should pin the sequence of calls the view receives. The short flick must give moves adding up to 60 followed by one stop and no ChangeItem; the 8 pixel drag must give ChangeItem alone; a drag under a zero time scale must behave like the same drag at normal speed. I would add the 20 pixel boundary, the resting finger, and a takeover in which the first finger lifts last and causes no second stop. A plain click with no drag must still reach ChangeItem.

@@ -1,6 +1,8 @@
 /*
- * Represents a single carousel entry that forwards drag deltas to its owning view and treats a
- * short press as a click. It stores the index, column ID and scroll value that the view assigns to
+ * Represents a single carousel entry that forwards swipes to its owning view and treats a short
+ * press as a click. Drag movement is held back until the drag has lasted or travelled far enough to
+ * count as a swipe, so a tap never moves the view and every swipe that moves it also ends with a
+ * stop. It stores the index, column ID and scroll value that the view assigns to
  * it. The view drives its layout through Move and toggles its selection and badge visuals.
  * SetInfiniteLoopView must be called before a click, because OnPointerClick uses the view without
  * checking it.
@@ -19,6 +21,12 @@
 
     private float _fScrollBarValue;
 
+    /// <summary>
+    /// Net drag movement in pixels above which even a very short drag counts as a swipe.
+    /// </summary>
+    [SerializeField]
+    private float m_TapMaxDragDistance = 20f;
+
     [SerializeField]
     private RectTransform m_NewImageRT;
 
@@ -40,23 +48,70 @@
     private InfiniteLoopView _infiniteLoopView;
 
     /// <summary>
-    /// Holds Time.time at the start of the current drag, or -1 when no drag has begun or the last
-    /// one has ended.
+    /// Holds Time.unscaledTime at the start of the current drag, or -1 when no drag has begun or the
+    /// last one has ended. Unscaled time keeps running while the game is paused.
     /// </summary>
     private float _fStartDragTime = -1f;
 
     /// <summary>
-    /// Drags lasting 0.05 seconds or less count as taps: they don't end a swipe and don't block the
-    /// click.
+    /// Pointer that steers the current drag; meaningless while _fStartDragTime is -1.
+    /// </summary>
+    private int _iDragPointerID;
+
+    /// <summary>
+    /// Drag movement that has not been passed to the view yet.
+    /// </summary>
+    private Vector2 _vHeldBackDelta = Vector2.zero;
+
+    /// <summary>
+    /// Set once the current drag counts as a swipe and kept until that drag ends.
+    /// </summary>
+    private bool _bIsSwiping;
+
+    /// <summary>
+    /// Drags lasting 0.05 seconds or less count as taps unless they travel further than
+    /// m_TapMaxDragDistance: taps don't move the view, don't end a swipe and don't block the click.
     /// </summary>
     private float _TOTAL_DRAG_VALID_TIME_ = 0.05f;
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(_infiniteLoopView != null)
-        {
-            _infiniteLoopView.SwipperMoveCallback(eventData.delta);
-        }
+        if(!IsDragOwner(eventData))
+        {
+            return;
+        }
+        _vHeldBackDelta += eventData.delta;
+        if(CheckSwipe())
+        {
+            ReleaseHeldBackDelta();
+        }
+    }
+
+    private bool IsDragOwner(PointerEventData eventData)
+    {
+        return _fStartDragTime != -1f && _iDragPointerID == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Returns whether the current drag counts as a swipe, and remembers it once it does.
+    /// </summary>
+    private bool CheckSwipe()
+    {
+        if(_fStartDragTime != -1f && !_bIsSwiping)
+        {
+            _bIsSwiping = Time.unscaledTime - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_
+                || _vHeldBackDelta.magnitude > m_TapMaxDragDistance;
+        }
+        return _bIsSwiping;
+    }
+
+    private void ReleaseHeldBackDelta()
+    {
+        if(_infiniteLoopView != null && _vHeldBackDelta != Vector2.zero)
+        {
+            _infiniteLoopView.SwipperMoveCallback(_vHeldBackDelta);
+        }
+        _vHeldBackDelta = Vector2.zero;
     }
 
     internal int GetID()
@@ -136,13 +191,23 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Only drags longer than the threshold end a swipe on the view; the start time is reset in
-        // either case.
-        if(Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_ && _infiniteLoopView != null)
-        {
-            _infiniteLoopView.SwipperStopCallback();
+        if(!IsDragOwner(eventData))
+        {
+            return;
+        }
+        // Only swipes are ended on the view, after any movement still held back; the drag state is
+        // reset in either case.
+        if(CheckSwipe())
+        {
+            ReleaseHeldBackDelta();
+            if(_infiniteLoopView != null)
+            {
+                _infiniteLoopView.SwipperStopCallback();
+            }
         }
         _fStartDragTime = -1f;
+        _bIsSwiping = false;
+        _vHeldBackDelta = Vector2.zero;
     }
 
     internal void SetID(int iD)
@@ -187,14 +252,21 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _fStartDragTime = Time.time;
+        // The newest pointer takes over. It continues a swipe that is already moving the view, so
+        // that the view still gets its stop; otherwise the drag is measured afresh.
+        _iDragPointerID = eventData.pointerId;
+        if(!_bIsSwiping)
+        {
+            _fStartDragTime = Time.unscaledTime;
+            _vHeldBackDelta = Vector2.zero;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click is dropped when a drag began more than the threshold ago; with no drag in
-        // progress the start time is -1, so the click always goes through.
-        if(_fStartDragTime != -1f && Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_)
+        // A click is dropped when the current drag counts as a swipe; with no drag in progress the
+        // click always goes through.
+        if(CheckSwipe())
         {
             return;
         }
